The form sets the visibility of its Add, Edit and Delete buttons as three separate calls in both the new-entry and the edit branch of loading. The two copies can drift apart. The three buttons should be handled as one unit per mode, with the same results as today.

When the form loads, it branches on whether idRecord equals "". Each branch ends its button setup with the same three calls. A.SetVisible goes to btnAdd, btnEdit and btnDelete in that order, and each flag is a constant compared with zero. Only the indices differ: 16944, 16948 and 16952 for a new entry, and 16956, 16960 and 16964 for an existing record. Because the triple is written out twice, anyone who adds a fourth action button or reorders the calls has to remember to change both branches.

I want one private method that takes the three flags and applies them to btnAdd, btnEdit and btnDelete in the current order. Each branch then makes one call with its own constant lookups. The group-count branch above also repeats calls, but there the selected index and two visibilities change together within a single mode. The buttons are the part repeated across both modes, so I start there and leave the rest of Load alone. Merging the two branches into one call with a conditional index would hide which constants belong to which mode, so I keep one call per branch.

Both callers still pass exactly the same constants. For a new entry, btnAdd gets A.Constants.Int32(16944) != 0 and btnDelete gets A.Constants.Int32(16952) != 0. For example, if 16944 yields a nonzero value and 16952 yields zero, btnAdd is shown and btnDelete is hidden, now and after the change. In edit mode, btnEdit gets A.Constants.Int32(16960) != 0, as it does now. The only difference in ordering is that all three constants are read before the first SetVisible call, instead of being read between the calls. The constant table is probably a pure lookup, so nothing observable changes. The setters still run add, edit, delete.

The method is new, so no other part of the class depends on its name. ClearForm, which the saving code calls, is untouched. A test should load the form once with an empty record id and once with a non-empty one, and check that each button's visibility matches its constant in both modes.

@@ -210,15 +210,11 @@
                     A.SetVisible.Invoke(this.cmbGroup, A.Constants.Int32(16936) != 0);
                     A.SetVisible.Invoke(this.lblGroup, A.Constants.Int32(16940) != 0);
                 }
-                A.SetVisible.Invoke(this.btnAdd, A.Constants.Int32(16944) != 0);
-                A.SetVisible.Invoke(this.btnEdit, A.Constants.Int32(16948) != 0);
-                A.SetVisible.Invoke(this.btnDelete, A.Constants.Int32(16952) != 0);
+                this.SetActionButtonsVisible(A.Constants.Int32(16944) != 0, A.Constants.Int32(16948) != 0, A.Constants.Int32(16952) != 0);
             }
             else
             {
-                A.SetVisible.Invoke(this.btnAdd, A.Constants.Int32(16956) != 0);
-                A.SetVisible.Invoke(this.btnEdit, A.Constants.Int32(16960) != 0);
-                A.SetVisible.Invoke(this.btnDelete, A.Constants.Int32(16964) != 0);
+                this.SetActionButtonsVisible(A.Constants.Int32(16956) != 0, A.Constants.Int32(16960) != 0, A.Constants.Int32(16964) != 0);
                 // Three chained lookups: the record row gives an item code, the item row gives a
                 // group key and the item text, and a scalar query turns the key into the group
                 // text.
@@ -262,6 +258,16 @@
             }
         }
         /// <summary>
+        /// Applies the visibility of the add, edit and delete buttons in that order; Load calls it
+        /// once per mode with that mode's flags.
+        /// </summary>
+        private void SetActionButtonsVisible(bool addVisible, bool editVisible, bool deleteVisible)
+        {
+            A.SetVisible.Invoke(this.btnAdd, addVisible);
+            A.SetVisible.Invoke(this.btnEdit, editVisible);
+            A.SetVisible.Invoke(this.btnDelete, deleteVisible);
+        }
+        /// <summary>
         /// Clears only controls that are TextBox instances, then puts focus on the item combo.
         /// </summary>
         private void ClearForm()
